Two of the in-place array helpers fail at the edges of an array. ShiftLeft and ShiftRight throw an index-out-of-range exception when given an empty array, although rotating an empty array should do nothing. The ref-array overload of RemoveAtUntilTheEnd ignores index 0 and returns the array unchanged. Its List counterpart empties the list for the same index, and the comment above both methods says they remove everything from the index to the end. Rotation of an empty array should be a harmless no-op, and trimming from index 0 should empty the array, just as it empties a list.

ShiftLeft begins by copying `_array[0]` into `t_buffer`, and ShiftRight begins with `_array[_array.Length - 1]`. With an empty array these reads are `_array[0]` and `_array[-1]`, and both throw IndexOutOfRangeException before the loop runs. The ShiftLeft summary even says "An empty array throws on the first read." That sentence describes the failure rather than a contract anyone wants. A rotation has no elements to move in an empty array, so the natural result is to leave it alone. A one-element array already survives both methods, but only because the loop does nothing and the buffered value is written back to the same slot.

I want one guard at the top of each method: if `_array.Length < 2`, return at once. I include length 1 because the result is the same and the guard then reads as "nothing to rotate" and not as a special case for empty. For longer arrays nothing changes. [a, b, c] still becomes [b, c, a] to the left and [c, a, b] to the right. A null array still throws, now from the `Length` read in the guard rather than from the indexer. Null checking is a separate question and I leave it alone.

The second issue is in the ref-array overload of RemoveAtUntilTheEnd. Its condition is `a_index > 0 && a_index < _this.Length`, and its comment states this openly: only indices 1 to Length-1 shrink the array. The List overload a few lines below uses `a_index >= 0 && a_index < a_this.Count`, and its comment stresses that "here" index 0 is accepted and empties the list. Both methods carry the same summary comment, "removes the values from a_index to the end". Removing from index 0 to the end means removing everything, so the array version disagrees with its own description and with its sibling. Code that trims arrays and lists with the same index gets an empty list but an untouched array when the index is 0.

I could special-case index 0 and assign an empty array directly, but there is no need. `Array.Resize(ref _this, 0)` already hands the caller a new zero-length array, and that matches how the other ref-array methods in this class replace the caller's array rather than changing it. Relaxing the comparison to `>= 0` is the smallest change, and it makes the two overloads read the same.

Here are examples under the present and the new code. For a length-5 array and index 0, the present condition fails, so the array comes back unchanged with five items. Under the new condition `0 >= 0 && 0 < 5` holds, and the array becomes empty. For index 2 both versions keep the first two items. For index 5 or -1 both versions leave the array as it is, because the upper bound `< _this.Length` and the lower bound `>= 0` reject those values. Index 0 on an already empty array fails `0 < 0` and leaves it unchanged, which is also correct.

Callers will notice one change. Anyone who passed index 0 to the array overload and relied on getting the array back untouched now gets an empty array. That is the point of the fix, and the task states it. The rotation change only turns an exception into a no-op, so nobody relying on a successful result is affected.

Several comments go false with these changes. The ShiftLeft summary loses its "throws on the first read" sentence and says empty and single-element arrays are left as they are. The array RemoveAtUntilTheEnd comment now describes the range 0 to Length-1 and says index 0 empties the array, keeping the length-5 index-2 example because it still holds. The List overload's comment begins with "Here", which sets it against the array version. It should now say that the two overloads agree.

Tests should pin down four cases. ShiftLeft and ShiftRight on `new int[0]` return without throwing and leave a zero-length array. On a single-element array both leave that element in place. On [1, 2, 3] they still produce [2, 3, 1] and [3, 1, 2]. RemoveAtUntilTheEnd on a ref array of five with index 0 yields length 0, with index 2 yields the first two elements, and with index 5 or -1 leaves all five. Running the same indices through the List overload should give the same lengths in each case.

@@ -183,10 +183,17 @@
 		}
 
 		/// <summary>
-		/// Rotates in place: [a, b, c] becomes [b, c, a]. An empty array throws on the first read.
+		/// Rotates in place: [a, b, c] becomes [b, c, a]. An empty or one-element array is left
+		/// as it is, since rotating it changes nothing.
 		/// </summary>
 		public static void ShiftLeft<T>(this T[] _array)
 		{
+			// Nothing to move; reading _array[0] would throw on an empty array.
+			if (_array.Length < 2)
+			{
+				return;
+			}
+
 			T t_buffer = _array[0];
 
 			for (int i = 0; i < _array.Length - 1; i++)
@@ -198,10 +205,17 @@
 		}
 
 		/// <summary>
-		/// Rotates in place the other way: [a, b, c] becomes [c, a, b].
+		/// Rotates in place the other way: [a, b, c] becomes [c, a, b]. An empty or one-element
+		/// array is left as it is.
 		/// </summary>
 		public static void ShiftRight<T>(this T[] _array)
 		{
+			// Nothing to move; reading _array[Length - 1] would throw on an empty array.
+			if (_array.Length < 2)
+			{
+				return;
+			}
+
 			T t_buffer = _array[_array.Length - 1];
 
 			for (int i = _array.Length - 1; i > 0; i--)
@@ -263,9 +277,10 @@
 		// removes the values from a_index to the end
 		public static void RemoveAtUntilTheEnd<T>(ref T[] _this, int a_index)
 		{
-			// Only an index from 1 to Length-1 shrinks the array to that length, and any other
-			// index leaves it unchanged. A length-5 array with index 2 keeps its first two items.
-			if (a_index > 0 && a_index < _this.Length)
+			// An index from 0 to Length-1 shrinks the array to that length, so index 0 empties it,
+			// the same as the List overload. Any other index leaves it unchanged. A length-5 array
+			// with index 2 keeps its first two items.
+			if (a_index >= 0 && a_index < _this.Length)
 			{
 				Array.Resize(ref _this, a_index);
 			}
@@ -274,7 +289,7 @@
 		// removes the values from a_index to the end
 		public static void RemoveAtUntilTheEnd<T>(this List<T> a_this, int a_index)
 		{
-			// Here index 0 is accepted and empties the list, and out-of-range indices do nothing.
+			// Index 0 empties the list and out-of-range indices do nothing, as in the array overload.
 			if (a_index >= 0 && a_index < a_this.Count)
 			{
 				a_this.RemoveRange(a_index, a_this.Count - a_index);
